An assignment that comes back from a fetch or search still has its ProjectTask loaded, and passing it back in does not work reliably. Creating from such an entity tries to insert the project task again, and moving an assignment to another task by changing ProjectTaskId fails while the old task is loaded. Search results also lack the Identifier that fetched ones carry. When ProjectTaskId is set, writes should touch only the assignment row and leave the caller's loaded task in place. A create without a ProjectTaskId should still save a new task along with the assignment. Search results should carry their Identifier.

The read side and the write side of this class disagree about what an EmployeeTask is. DoFetch and DoSearch both include ProjectTask, so an entity leaves here as a small graph: the assignment with its project task attached. The three writes hand that same entity straight to Entity Framework, which works on everything reachable from it. The callers deal in one assignment row, but the context is given two entities.

Create is where this does most harm. DoCreate calls Add on the entity, and Add marks every untracked object it can reach as Added, not only the root. If a caller takes a fetched assignment as a template, or sets ProjectTask for display before saving, the existing task is queued for insertion too. If the task key is generated by the store, that probably yields a second copy of the task with the assignment pointing at the copy. If it is not, the save fails on a duplicate key. Neither is what a caller who set ProjectTaskId means.

Update fails in another way. Attach also walks the graph and brings the task in as Unchanged, which is harmless while the foreign key and the loaded task agree. Once they differ, Entity Framework refuses the attach with a referential integrity error, because ProjectTaskId names one task and the navigation holds another. Moving an assignment to a different task by changing its ProjectTaskId is an ordinary thing to do, and it fails only because the read was helpful enough to load the old task. DoDelete attaches in the same way, so it has the same weakness for an entity whose key was changed before it is deleted.

A concrete case: an assignment is fetched with ProjectTaskId equal to A and ProjectTask holding task A. The caller sets ProjectTaskId to B and updates. Under the present lines, Attach throws before the Modified state is ever set, and nothing is written. Under the new lines the navigation is empty while the entity is attached, so there is nothing for B to conflict with. The state becomes Modified and the row is written with ProjectTaskId B.

The second case is create. Take a new EmployeeTask with ProjectTaskId A and ProjectTask set to the already stored task A. Today the context ends up with two Added entries and SaveChanges attempts two inserts. With the task set aside there is one Added entry, one insert, and the foreign key is A as the caller supplied it.

The fix I want is to take the navigation off the entity for the length of the write and put it back afterwards. All three writes need exactly that, so they go through one helper, SaveAssignment, which receives the step that differs: Add, or Attach followed by a state. Opening the context and calling SaveChanges moves in with it, and the overrides are left saying only what kind of write they perform.

I considered keeping the graph and setting the task entry to Unchanged after Add. That covers the create case when key and task agree, but it does nothing for update, where the exception comes out of Attach itself before any entry can be adjusted. It also leaves whatever else hangs off the task in play. Dropping the Include from the reads would hide the problem as well, but the context is disposed before the caller uses the entity, so callers would lose a task they probably rely on. Isolating the write is the smaller promise to keep.

One present use must survive. A caller may build a brand new task and a new assignment together, leave ProjectTaskId empty, and let Add save both. Setting the navigation aside there would lose the task and send an empty key to the database. So the helper steps in only when ProjectTaskId is set. An entity with an empty ProjectTaskId goes through as it does today, and that includes a delete stub that carries nothing but its key. A null entity takes that path too, so it is still Entity Framework that rejects it, not a dereference in the helper.

Restoring the task matters as much as removing it. The caller owns the object and may go on showing the task's data after saving, so the property has to come back even when SaveChanges throws; that calls for a finally block. The restore also has to happen after the context is disposed, so the context never sees the task return. That is why opening the context and saving sit in their own small method, called from inside the try.

After a move from A to B the caller's entity therefore has ProjectTaskId B and still holds the object for task A. That is exactly what the caller passed in, and I prefer that to an extra query or to clearing a property on someone else's object. A caller who needs the details of task B fetches the assignment again, and the helper's comment should say so.

The identifier is the other half of passing an entity back. DoFetch copies Id into Identifier, and DoCreate does so after saving, but DoSearch uses the Id string only as the dictionary key and leaves the entity's own Identifier as it was materialised, probably null. Taking a search result and fetching by its Identifier would then give Guid.Parse a null, which throws. For a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the key is right today and the property is not; afterwards both hold that text.

I put the copy into one method used by create, fetch and search, so the string form cannot drift between them. DoSearch then fills its dictionary in a loop instead of calling ToDictionary, setting each Identifier and using it as the key. The keys are the same strings in the same enumeration order, and the filters above are not involved. In DoCreate the copy has to stay after the save, because Id is only known then, and calling it once SaveAssignment has returned keeps that order.

One thing needs checking in the model. If ProjectTask carries a required annotation on the navigation itself, Entity Framework's validation would complain when it is null during the save. That is probably not so, since an assignment given only a ProjectTaskId would already fail that way, but it is worth a look. The helper also assumes the navigation can be set from here, which is how such properties are normally declared.

Tests should pin the behaviour against a real database, because an in-memory fake would not reproduce the graph rules. Creating with ProjectTaskId and a stored ProjectTask should leave the number of tasks unchanged. Creating with an empty ProjectTaskId and a new task should still store both. Updating a fetched assignment to another task should succeed and read back with the new key, and the passed entity should still hold its original ProjectTask both after a success and after a failed save. A search should return entities whose Identifier equals their dictionary key.

@@ -2,8 +2,10 @@
  * Stores and queries employee task assignments through an Entity Framework context. Each call
  * opens its own context from DbContextHelper and disposes it before returning. The create, delete,
  * fetch, search and update overrides plug into the EntityDAL base, which supplies request objects
- * carrying the entity, its identifier or a search condition. Entities arrive detached, so delete
- * and update attach them and set their state before saving.
+ * carrying the entity, its identifier or a search condition. Entities arrive detached, often
+ * straight from a fetch or search with their ProjectTask still loaded. All writes go through
+ * SaveAssignment, which keeps a loaded task out of the save when ProjectTaskId already names it.
+ * Every entity handed out carries its Identifier, so it can be passed back in as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +34,27 @@
         {
             EmployeeTask entity = dataCreateRequest.Entity as EmployeeTask;
 
-            using (ProjectManagementModelContext context = DbContextHelper.GetContext<EmployeeTask>())
-            {
-                context.EmployeeTasks.Add(entity);               
-                context.SaveChanges();
-
-                // Id is only known after SaveChanges, so Identifier is copied from it afterwards;
-                // the fetch path parses this same string form back into a Guid.
-                entity.Identifier = entity.Id.ToString();
-                return entity.Identifier;
-            }
+            // Add marks everything reachable from the entity as new, so a stored ProjectTask must
+            // not be reachable here or it would be inserted a second time.
+            SaveAssignment(entity, context => context.EmployeeTasks.Add(entity));
+
+            // Id is only known after SaveChanges, so Identifier is copied from it afterwards;
+            // the fetch path parses this same string form back into a Guid.
+            SetIdentifier(entity);
+            return entity.Identifier;
         }
 
         protected override void DoDelete(DataDeleteRequest dataDeleteRequest)
         {
             EmployeeTask entity = dataDeleteRequest.Entity as EmployeeTask;
 
-            using (ProjectManagementModelContext context = DbContextHelper.GetContext<EmployeeTask>())
-            {
-                // Attaching and then marking the entity Deleted issues the delete without loading
-                // the row first, so the passed entity needs at least its key set.
+            // Attaching and then marking the entity Deleted issues the delete without loading
+            // the row first, so the passed entity needs at least its key set.
+            SaveAssignment(entity, context =>
+            {
                 context.EmployeeTasks.Attach(entity);
                 context.Entry(entity).State = EntityState.Deleted;
-
-                context.SaveChanges();
-            }
+            });
         }
 
         protected override EmployeeTask DoFetch(DataFetchRequest dataFetchRequest)
@@ -71,7 +69,7 @@
                 entity = context.EmployeeTasksQuery.Include("ProjectTask").Where(x => x.Id == id).FirstOrDefault();
                 if (entity != null)
                 {
-                    entity.Identifier = entity.Id.ToString();
+                    SetIdentifier(entity);
                 }
             }
 
@@ -84,6 +82,8 @@
 
             using (ProjectManagementModelContext context = DbContextHelper.GetContext<EmployeeTask>())
             {
+                // ProjectTask is loaded here as in DoFetch; SaveAssignment copes with it when a
+                // result is passed back in to be saved.
                 var searchResult = context.EmployeeTasksQuery.Include("ProjectTask");
 
                 // Each filter is applied only when its condition value is set, and the filters are
@@ -106,8 +106,13 @@
                     searchResult = searchResult.Where(c => c.CreatedBy.Equals(condition.createdBy) || c.UpdatedBy.Equals(condition.createdBy));
                 }
 
-                // Keys are the Id strings, the same form that Identifier holds.
-                var returnValue = searchResult.ToDictionary(c => c.Id.ToString(), c => c);
+                // Keys are the Id strings, and each entity carries its own key as Identifier.
+                var returnValue = new Dictionary<string, EmployeeTask>();
+                foreach (EmployeeTask entity in searchResult)
+                {
+                    SetIdentifier(entity);
+                    returnValue.Add(entity.Identifier, entity);
+                }
                 return returnValue;
             }
         }
@@ -116,15 +121,62 @@
         {
             EmployeeTask entity = dataUpdateRequest.Entity as EmployeeTask;
 
-            using (ProjectManagementModelContext context = DbContextHelper.GetContext<EmployeeTask>())
+            SaveAssignment(entity, context =>
             {
                 context.EmployeeTasks.Attach(entity);
                 // Modified marks every property as changed, so all columns are written from the
-                // passed entity, including those the caller left unset.
+                // passed entity, including those the caller left unset. A changed ProjectTaskId
+                // moves the assignment to that task.
                 context.Entry(entity).State = EntityState.Modified;
-
+            });
+        }
+
+        #endregion
+
+        #region Assignment Helpers
+
+        // Saves one assignment. When ProjectTaskId is set it alone decides which task the row
+        // belongs to, so a loaded ProjectTask is taken off the entity while the context works on
+        // it. Otherwise the context would insert the task again on create, or refuse to attach an
+        // entity whose ProjectTaskId no longer matches the loaded task.
+        private static void SaveAssignment(EmployeeTask entity, Action<ProjectManagementModelContext> change)
+        {
+            // Without a ProjectTaskId the navigation is the only link to the task, which may be a
+            // new one that is to be saved together with the assignment.
+            if (entity == null || entity.ProjectTaskId == Guid.Empty)
+            {
+                SaveInNewContext(change);
+                return;
+            }
+
+            var projectTask = entity.ProjectTask;
+            entity.ProjectTask = null;
+            try
+            {
+                SaveInNewContext(change);
+            }
+            finally
+            {
+                // The context is disposed by now, so it never sees the task come back. The caller
+                // gets the same object it passed, even if ProjectTaskId names another task; a new
+                // fetch loads that one.
+                entity.ProjectTask = projectTask;
+            }
+        }
+
+        private static void SaveInNewContext(Action<ProjectManagementModelContext> change)
+        {
+            using (ProjectManagementModelContext context = DbContextHelper.GetContext<EmployeeTask>())
+            {
+                change(context);
                 context.SaveChanges();
             }
+        }
+
+        // Identifier is the string form of Id, which DoFetch parses back into a Guid.
+        private static void SetIdentifier(EmployeeTask entity)
+        {
+            entity.Identifier = entity.Id.ToString();
         }
 
         #endregion
